The formatted field history only ever shows the date an activity started. Multi-day jobs such as a spread done over several days look like one-day events. Whether the work was incorporated, and how, is never shown either. The history table already works out both the end date and the incorporation method for every entry, but the formatted text throws them away. Callers should be able to ask for a fuller history that shows the date range for multi-day activities and the incorporation method where one was recorded. Existing callers must get exactly the text they get today.

ListFormattedFieldHistory builds an HTML string from ListFieldHistory, newest activity first. Each entry starts with DateStartedText. When pWithLink is true, that date is wrapped in an anchor to the edit page. After it come the CropText and a comma, then one of two shapes. A row with no stock, where ApplicationStockID is 0, shows activity, farm manure and quantity text. A spray or fertiliser row shows the type, name, NPK and quantity, separated by commas. Each branch ends with "</br>", and the loop adds a second "</br>" after the branch.

The table that feeds it comes through FormatFieldHistoryForDisplay, which fills DateEndedText for every row from DateActivityEnded. It fills IncorporationText whenever the Incorporation column is non-zero. Neither column is ever read by the formatting loop. So a field diary built from this string cannot tell a one-day job from a three-day one, or a ploughed-in manure spread from a surface one. The data is already loaded and formatted, so this is purely a gap in what the string exposes.

Existing callers use the one-argument form, for example ListFormattedFieldHistory(false), and probably rely on the exact markup. So I keep that signature and make it delegate to a two-argument form with pWithDetails false. I prefer an overload over an optional parameter because nothing else in the class uses optional parameters. The overload also keeps the existing method signature binary-identical. I do not change the meaning of pWithLink and I do not reorder anything.

For the date, I compute one dateText per row before the pWithLink test and use it both as the anchor text and as the plain prefix. Without details it is htmlText of DateStartedText, the same value as today. With details, a small private helper takes the DataRowView and compares DateStartedText with DateEndedText. If they are equal, or the end text is empty, it returns the single encoded date. Otherwise it returns the encoded "start - end". Both texts come from ToShortDateString in the current culture, so comparing the strings is the same as comparing calendar days. A job that starts and ends on one day, at different times, still shows a single date. That is the point: the range only appears when it adds information. The whole combined string goes through htmlText once, so the encoding rules for the anchor text stay as they are.

For incorporation, the cleanest place is after the branch-specific text and before the line break. Both branches currently end with their own "</br>". I drop that from each branch and add a single "</br>" after the if/else, just before the existing trailing "</br>". Between the if/else and that new "</br>" sits the optional incorporation text. Without details the bytes come out the same. Before, a branch produced "...quantity</br>" and then "</br>". Now the branch produces "...quantity", then "</br>", then "</br>". This matters because the one-argument path must not change.

The incorporation helper reads IncorporationText through Convert.ToString. For rows where Incorporation is 0 the formatter never sets the column, so it is DBNull, and Convert.ToString turns that into an empty string. An empty or blank value yields nothing. Otherwise the helper yields ",incorporated " followed by the encoded name. The leading comma matches the comma-separated style the entry already uses. It applies equally to stock-based rows and plain activity rows, because the formatter sets IncorporationText regardless of ApplicationStockID.

Here is an example. A plain manure row starts on 01/03/2024, ends on 03/03/2024 and has IncorporationText "Plough". Today the plain form gives "01/03/2024", the crop text and a comma, then the manure and quantity text, followed by "</br></br>". The one-argument call still gives exactly that. The two-argument call with details gives "01/03/2024 - 03/03/2024", the crop and the activity text, then ",incorporated Plough", then "</br></br>". Take a spray row applied and finished on 05/04/2024 with no incorporation. With details it shows the single date and no incorporation suffix, which is identical to the output without details.

There are edge cases. DateEndedText is always set, because the formatter casts DateActivityEnded to DateTime and throws wrapped in the FieldEventID if that fails. So the empty-end check is only defensive. Incorporation names come from a lookup list and could in principle contain markup characters, which is why they go through htmlText like every other value here. The link attributes still use the URL-escape then HTML-encode order, and I leave that untouched.

I considered changing FormatFieldHistoryForDisplay to fold the end date into DateStartedText. That would change what ListFieldHistory and ListGroupFieldHistory return to every other consumer of those tables, probably including grids bound to the columns. Keeping the change inside the string builder limits it to callers who ask for it.

A test should pin three things. First, ListFormattedFieldHistory(false) equals ListFormattedFieldHistory(false, false) for a field with both a plain activity and a stock application. Second, with details, a row whose end date falls on a later day shows "start - end", while a same-day row shows one date. Third, a row with a non-zero Incorporation shows ",incorporated " followed by the list name before the line break, and a row without one shows no such text.

@@ -188,12 +188,23 @@
         //----------- FIELD SPECIFIC ------------------------------
         public string ListFormattedFieldHistory(bool pWithLink)
         {
+            return ListFormattedFieldHistory(pWithLink, false);
+        }
+
+        /// <summary>
+        /// As above. When pWithDetails is set, an activity that ends on a later day shows its date
+        /// range, and any incorporation recorded for the activity is added to the entry.
+        /// </summary>
+        public string ListFormattedFieldHistory(bool pWithLink, bool pWithDetails)
+        {
             string formattedHist = "";
             DataView hist = new DataView(this.ListFieldHistory());
             // Newest activity is listed first.
             hist.Sort = "DateActivityStarted desc";
             for (int j = 0; j < hist.Count; j++)
             {
+                // Already HTML-encoded. Without details this is just the start date.
+                string dateText = pWithDetails ? formatDateRange(hist[j]) : htmlText(hist[j]["DateStartedText"]);
                 if (pWithLink)
                 {
                     // Each query value is URL-escaped first and then HTML-encoded, because it sits
@@ -203,11 +214,11 @@
                                                     htmlText(Uri.EscapeDataString(Convert.ToString(hist[j]["InternalFieldID"]))),
                                                     htmlText(Uri.EscapeDataString(Convert.ToString(hist[j]["ApplicationTypeText"]))),
                                                     htmlText(Uri.EscapeDataString(Convert.ToString(hist[j]["FieldEventID"]))),
-                                                    htmlText(hist[j]["DateStartedText"]));
+                                                    dateText);
                 }
                 else
                 {
-                    formattedHist += htmlText(hist[j]["DateStartedText"]);
+                    formattedHist += dateText;
                 }
 
                 formattedHist += htmlText(hist[j]["CropText"]) + ",";
@@ -216,16 +227,22 @@
                 if ((long)hist[j]["ApplicationStockID"] == 0)//normal activity
                 {
 
-                    formattedHist += htmlText(hist[j]["ActivityText"]) + htmlText(hist[j]["FarmManureText"]) + htmlText(hist[j]["QuantityAppliedText"]) + "</br>";
+                    formattedHist += htmlText(hist[j]["ActivityText"]) + htmlText(hist[j]["FarmManureText"]) + htmlText(hist[j]["QuantityAppliedText"]);
                 }
                 else//spray or fert app
                 {
                     formattedHist += htmlText(hist[j]["ApplicationTypeText"]) + ",";
                     formattedHist += htmlText(hist[j]["Name"]) + ",";
                     formattedHist += htmlText(hist[j]["NPKText"]) + ",";
-                    formattedHist += htmlText(hist[j]["QuantityAppliedText"]) + "</br>";
+                    formattedHist += htmlText(hist[j]["QuantityAppliedText"]);
+                }
+                // Incorporation applies to plain activities and stock applications alike.
+                if (pWithDetails)
+                {
+                    formattedHist += formatIncorporation(hist[j]);
                 }
                 formattedHist += "</br>";
+                formattedHist += "</br>";
 
             }
             return formattedHist;
@@ -234,6 +251,29 @@
         private static string htmlText(object pValue)
         {
             return WebUtility.HtmlEncode(Convert.ToString(pValue));
+        }
+
+        // Both texts are short dates in the current culture, so equal text means the same day.
+        private static string formatDateRange(DataRowView pRow)
+        {
+            string started = Convert.ToString(pRow["DateStartedText"]);
+            string ended = Convert.ToString(pRow["DateEndedText"]);
+            if (ended == "" || ended == started)
+            {
+                return htmlText(started);
+            }
+            return htmlText(started + " - " + ended);
+        }
+
+        // IncorporationText is DBNull when no incorporation was recorded, which gives "".
+        private static string formatIncorporation(DataRowView pRow)
+        {
+            string incorporation = Convert.ToString(pRow["IncorporationText"]);
+            if (incorporation.Trim() == "")
+            {
+                return "";
+            }
+            return ",incorporated " + htmlText(incorporation);
         }
 
         public DataTable ListRecommendations(long pSoilAnalysisID)
